Working out a retro patch's game name and format is more roundabout than it needs to be. Signatures are checked byte by byte with separate handling for short files, and the name takes a redundant path step. Make both easy to read, with identical results.

Two of the values that go into the plan are derived in a longer way than the question deserves. In DetectFormat, each signature is spelled out as four or five indexed byte comparisons, so a reader has to reassemble BPS1 and IPS32 from single characters. Short files need an early return inside the using block, and the four-byte case is only right because the unread fifth byte stays zero, which takes a comment to explain. The game name runs Path.GetFileName in both branches of a conditional before Path.GetFileNameWithoutExtension, which already discards the directory part itself.

I keep the five-byte buffer but narrow it to the bytes actually read, then ask whether that span starts with each signature. A prefix check on a span shorter than the signature is simply false, so the length guard and the reliance on zeroed memory both go away. A helper taking an offset and a character would only move the indexing elsewhere, and decoding the header into a string adds a conversion nobody needs. UTF-8 literals keep the comparison on bytes; they need C# 11, which the project probably has but which the build should confirm. For the name, sourceRom ?? ips expresses the same choice, including for an empty sourceRom, which is non-null and still wins.

A file holding only the four bytes IPS3 passes the length guard today, fails on head[4], and gives "ips"; afterwards the four-byte span does not start with IPS32 and the answer is again "ips". A file of exactly BPS1 gives "bps" both ways, and an empty file gives "ips" both ways. A sourceRom of roms/Quest.gba yields Quest before and after.

The stream now stays open until the method returns instead of closing before the comparisons, which makes no difference to a caller because it is disposed on every return. Tests should pin down the empty file, the bare IPS3 and BPS1 headers, a full IPS32 header, an unknown header, and the game name with and without a sourceRom.

@@ -57,7 +57,7 @@
 
         // The game name comes from the source ROM file name when the manifest gives one, otherwise
         // from the patch file name.
-        string game = Path.GetFileNameWithoutExtension(sourceRom != null ? Path.GetFileName(sourceRom) : Path.GetFileName(ips));
+        string game = Path.GetFileNameWithoutExtension(sourceRom ?? ips);
         return new RetroPatchUploadPlan(
             ips,
             "gba",
@@ -71,20 +71,15 @@
     public static string DetectFormat(string patchPath)
     {
         // Five bytes are enough to cover the longest signature checked, IPS32.
-        Span<byte> head = stackalloc byte[5];
-        using (var fs = File.OpenRead(patchPath))
-        {
-            int read = fs.Read(head);
-            // Files shorter than four bytes can't carry any signature and are reported as ips.
-            if (read < 4)
-                return "ips";
-        }
+        Span<byte> buffer = stackalloc byte[5];
+        using var fs = File.OpenRead(patchPath);
+        // Only the bytes actually read are compared, so a file too short for a signature can't
+        // match it and is reported as ips.
+        ReadOnlySpan<byte> head = buffer[..fs.Read(buffer)];
 
-        if (head[0] == (byte)'B' && head[1] == (byte)'P' && head[2] == (byte)'S' && head[3] == (byte)'1')
+        if (head.StartsWith("BPS1"u8))
             return "bps";
-        // With exactly four bytes read, head[4] stays zero from the stackalloc and can't match
-        // '2'.
-        if (head[0] == (byte)'I' && head[1] == (byte)'P' && head[2] == (byte)'S' && head[3] == (byte)'3' && head[4] == (byte)'2')
+        if (head.StartsWith("IPS32"u8))
             return "ips32";
         return "ips";
     }
